After setting Key, calling the parameterless CreateEncryptor() or CreateDecryptor() throws NotSupportedException, because the IV is read even though this cipher never uses one. Only the key should be required, so the standard SymmetricAlgorithm usage pattern works.

The class only overrides the two-argument CreateEncryptor(key, iv) and CreateDecryptor(key, iv). Both ignore the iv and build a BlockTransform from the key and a direction flag. The parameterless overloads come from the base SymmetricAlgorithm, which calls CreateEncryptor(Key, IV). When IVValue is null, the IV getter calls GenerateIV, and this class's GenerateIV throws NotSupportedException. So the usual pattern fails before the key is even passed on: create the algorithm, set Key, ask for a transform. Nothing in the class ever sets an IV, so this path fails today unless the caller assigns a 4-byte IV first.

I could make GenerateIV fill in a dummy 4-byte IV instead. That would change a public method from throwing to silently producing a value that means nothing for ECB. It would also change what reading the IV property returns. I would rather override the parameterless CreateEncryptor() and CreateDecryptor() so they pass Key and null straight to the two-argument overloads. The iv is discarded there anyway, so passing null loses nothing. GenerateIV and the IV property keep their current behaviour.

The Key getter still goes through the base class. It validates the length when the key is set, and if no key was ever assigned it calls GenerateKey, which throws NotSupportedException. Callers who forget the key therefore still get the same exception type as before. Only callers who did set a key change outcome, and they now get a working transform. The header comment at the top describes how the Create methods hand the key to BlockTransform, so I will extend it to say that the parameterless forms read only Key.

Example: with Key set to a 10-byte array, alg.CreateEncryptor() currently throws NotSupportedException from GenerateIV. Afterwards it returns a BlockTransform with encrypt set to true. A test should pin down three things. First, CreateEncryptor() and CreateEncryptor(alg.Key, null) produce identical ciphertext for the same 4-byte block. Second, CreateDecryptor() round-trips that ciphertext. Third, both parameterless calls still throw NotSupportedException when no key was set.

@@ -1,6 +1,7 @@
 /*
  * Implements Skip32, a 32-bit block cipher with an 80-bit key, as a SymmetricAlgorithm.
- * CreateEncryptor and CreateDecryptor hand the key to a stateless BlockTransform. The transform
+ * CreateEncryptor and CreateDecryptor hand the key to a stateless BlockTransform; the
+ * parameterless overloads take it from Key and never read IV. The transform
  * cuts its input into 4-byte blocks and sends each through ProcessBlock. ProcessBlock runs the
  * Feistel rounds, and each round calls G with the key bytes picked by the round number. The IV is
  * ignored, and each block is handled on its own, as ECB mode implies.
@@ -36,6 +37,20 @@
     public override ICryptoTransform CreateEncryptor(byte[]? key, byte[]? iv)
     {
         return new BlockTransform(key, true);
+    }
+
+    /// <summary>
+    /// The base overload would read IV, and GenerateIV throws, so it failed even with a valid
+    /// Key. Only Key is read here; an unset Key still throws NotSupportedException from GenerateKey.
+    /// </summary>
+    public override ICryptoTransform CreateDecryptor()
+    {
+        return CreateDecryptor(Key, null);
+    }
+
+    public override ICryptoTransform CreateEncryptor()
+    {
+        return CreateEncryptor(Key, null);
     }
 
     public override void GenerateIV()
